The toolbar and status filter code in the message view is hard to read. Each use of the status combo repeats the same long lookup and cast, caption lines repeat the whole resource service call, and the filter conditions for deleted, unread and other messages sit in nested branches full of qualified type names. Adding a button or a status means copying long lines and hoping nothing is mistyped. Please make this code short and direct, so that each button and status can be read at a glance. Captions, images, the initial status and the rows listed must stay exactly the same.

The toolbar setup does simple work in a very wordy way. For each of the four buttons it looks up the tool by key twice, once to set an image and once to set a caption, and each caption line also spells out the full call to the resource service. The facts that differ between buttons are only three: the tool key, the image name and the resource key. They are buried in lines that are otherwise identical, which is where a copying mistake hides best.

The status combo is worse. The expression that takes `toolbarManager.Tools["StatusFilter"]` and casts it with `as` to `ComboBoxTool` occurs four times in the setup alone: in the loop bound, on both sides of the `DisplayText` assignment, and when the starting value is set. It occurs again in each of the three places that filter the grid anew after a message is binned, purged or opened. None of those seven copies says anything the others do not.

The loop over the combo items is an index loop only because there is nothing better to hold on to. The index `i` is never used for anything but fetching the same item twice, once to read its `DataValue` and once to write its `DisplayText`. That is a `foreach` written by hand. With the item in a variable, the body becomes a plain sentence: the item's display text is the resource string for its data value.

The `as` casts are also the wrong tool here. `as` suggests that the object might be of another type and that null is an answer the code deals with, yet every use goes straight on to `.Value` or `.ValueList`. A direct cast states what the code really assumes. The only difference arises if the tool under that key were not a combo at all: an invalid cast error in place of a null reference. Setup already depends on it being a combo, so this is not a situation a user can reach.

So I want one typed private property, `StatusFilterTool`, for the combo, and one small method, `ReapplyAlertFilter`, that hands its current value to `SetAlertFilter`. The three actions then say what they intend, which is to filter again with whatever status is chosen. I prefer a property that looks the tool up on each read over a field filled during setup, because a field would bring an ordering requirement with it for no gain that matters in a toolbar.

For the buttons I want a helper, `ConfigureTool`, that takes the tool key, the image name and the finished caption. A table of button descriptions walked by a loop would also work, but for four entries it needs a type or parallel arrays, and that is more to read than four calls. I pass the caption already resolved, so the helper needs no knowledge of the resource service, while the image index still comes from `imageService`, which is assigned on the first line of the setup.

The resource service goes into a local variable for the length of the setup. Today it is requested from `AltrixApp.Services` for each caption and again on each pass of the loop. I expect the container to hand back the same service every time, so asking once should give the same strings. The reason for the local is legibility; any saving in lookups is incidental and not worth claiming.

Take the Clear button as an example. Under the present lines its image is the index for "Recycle" and its caption is the string for "ClearAlert", written as two long statements. Under the new ones, `ConfigureTool("Clear", "Recycle", resources.GetString("ClearAlert"))` makes the same two assignments with the same arguments. The caption is fetched just before the image index instead of just after it, which has no bearing on the result since the two lookups feed separate properties.

The filter itself deserves the same treatment. Once the old filters are cleared, the present code has an `if` for "ClearAlerts", an `else` that sets the not-deleted condition, and inside that another `if` that adds the unread condition for "NewAlerts". To learn what a status lists, one has to walk both levels. A `switch` with a case for each of the two named keys and a default lets each view be read on its own, and it matches how a choice between known keys is normally written.

The price of the `switch` is that the condition requiring `FechaBorrado` to equal null is written twice, once for "NewAlerts" and once in the default. I accept that: the two branches describe two separate views, and each should be complete where it stands. The operator enums lose their long prefix at the same time, because the grid namespace is already imported and the bare names are enough.

With status "NewAlerts", the present code sets `FechaBorrado` equal to null and then `FechaLectura` equal to null joined with `And`; the new case issues those two calls in that order. With "ClearAlerts" both versions issue the single `NotEquals` condition. Any other key, say "SomethingElse", falls to the outer `else` today and gets only the not-deleted condition, and the default branch gives exactly that. A null status would behave alike too, since a string `switch` sends null to the default.

The handler for a changed tool value needs a little care. It could call `ReapplyAlertFilter` as well, but it currently reads the value from `e.Tool`, the tool that raised the event. I am not certain that this is the same object as the one found by key in the manager, since a tool placed on a toolbar may be a separate instance. I keep reading from `e.Tool` and only tidy the cast, so the event goes on using exactly the value it uses now.

For the type name I add an alias for `ComboBoxTool` alone and do not import the whole toolbar namespace. That namespace holds many types, and a wide import next to the grid and Windows Forms ones could make some short name ambiguous. Walking the combo items with `foreach` is safe as far as I can tell, because only the text of each item changes and nothing is inserted or taken out while iterating.

Nothing public changes: the viewer command that calls `messageView.Add(notificaciones)` compiles and behaves as before, because all the new members are private. A test should pin the four captions and images, the combo starting at "NewAlerts" with its translated item texts, and the rows left by each status for a deleted, an unread and a read message. It should also check that binning, purging and opening a message each leave the chosen status in force.

@@ -16,6 +16,7 @@
 using Obvobex.Altrix.Core.Services;
 using Obvobex.Altrix.Model;
 using Infragistics.Win.UltraWinGrid;
+using ComboBoxTool = Infragistics.Win.UltraWinToolbars.ComboBoxTool;
 
 namespace Obvobex.Altrix.Common.Lite.UI.Views
 {
@@ -71,20 +72,50 @@
         {
             this.imageService = AltrixApp.Services.Get<IImageService>();
             toolbarManager.ImageListSmall = this.imageService.ImageList;
-            toolbarManager.Tools["Clear"].SharedProps.AppearancesSmall.Appearance.Image = this.imageService.GetIndex("Recycle");
-            toolbarManager.Tools["Clear"].SharedProps.Caption = AltrixApp.Services.Get<Core.Services.IResourcesService>().GetString("ClearAlert");
-            toolbarManager.Tools["Purge"].SharedProps.AppearancesSmall.Appearance.Image = this.imageService.GetIndex("DeleteItem");
-            toolbarManager.Tools["Purge"].SharedProps.Caption = AltrixApp.Services.Get<Core.Services.IResourcesService>().GetString("PurgeAlerts");
-            toolbarManager.Tools["Send"].SharedProps.AppearancesSmall.Appearance.Image = this.imageService.GetIndex("SingleMessage");
-            toolbarManager.Tools["Send"].SharedProps.Caption = AltrixApp.Services.Get<Core.Services.IResourcesService>().GetString("cmd://Enviar Notificacion");
-            toolbarManager.Tools["Show"].SharedProps.AppearancesSmall.Appearance.Image = this.imageService.GetIndex("ZoomHS");
-            toolbarManager.Tools["Show"].SharedProps.Caption = AltrixApp.Services.Get<Core.Services.IResourcesService>().GetString("ShowAlert");
-
-            for (int i = 0; i < (toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).ValueList.ValueListItems.Count; i++)
-            {
-                (toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).ValueList.ValueListItems[i].DisplayText = AltrixApp.Services.Get<Core.Services.IResourcesService>().GetString((toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).ValueList.ValueListItems[i].DataValue.ToString());
-            }
-            (toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).Value = "NewAlerts";
+
+            Core.Services.IResourcesService resources = AltrixApp.Services.Get<Core.Services.IResourcesService>();
+
+            ConfigureTool("Clear", "Recycle", resources.GetString("ClearAlert"));
+            ConfigureTool("Purge", "DeleteItem", resources.GetString("PurgeAlerts"));
+            ConfigureTool("Send", "SingleMessage", resources.GetString("cmd://Enviar Notificacion"));
+            ConfigureTool("Show", "ZoomHS", resources.GetString("ShowAlert"));
+
+            foreach (Infragistics.Win.ValueListItem item in this.StatusFilterTool.ValueList.ValueListItems)
+            {
+                item.DisplayText = resources.GetString(item.DataValue.ToString());
+            }
+            this.StatusFilterTool.Value = "NewAlerts";
+        }
+
+        /// <summary>
+        /// Sets the small image and the caption of one toolbar button. Needs imageService, so it
+        /// is only called from ConfigureToolBar once that is assigned.
+        /// </summary>
+        private void ConfigureTool(string key, string imageName, string caption)
+        {
+            toolbarManager.Tools[key].SharedProps.AppearancesSmall.Appearance.Image = this.imageService.GetIndex(imageName);
+            toolbarManager.Tools[key].SharedProps.Caption = caption;
+        }
+
+        /// <summary>
+        /// The status combo of the toolbar; its Value is one of the keys that SetAlertFilter
+        /// expects.
+        /// </summary>
+        private ComboBoxTool StatusFilterTool
+        {
+            get
+            {
+                return (ComboBoxTool)toolbarManager.Tools["StatusFilter"];
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid again with the status currently chosen in the combo, for use after
+        /// messages have changed state.
+        /// </summary>
+        private void ReapplyAlertFilter()
+        {
+            this.SetAlertFilter(this.StatusFilterTool.Value.ToString());
         }
 
         /// <summary>
@@ -273,7 +304,7 @@
         private void toolbarManager_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
         {
             if (e.Tool.Key == "StatusFilter")
-                SetAlertFilter((e.Tool as Infragistics.Win.UltraWinToolbars.ComboBoxTool).Value.ToString());
+                SetAlertFilter(((ComboBoxTool)e.Tool).Value.ToString());
         }
 
         /// <summary>
@@ -285,13 +316,18 @@
         private void SetAlertFilter(string status)
         {
             this.dataGrid1.Rows.ColumnFilters.ClearAllFilters();
-            if (status == "ClearAlerts")
-                dataGrid1.SetFilterCondition(0, "FechaBorrado", Infragistics.Win.UltraWinGrid.FilterComparisionOperator.NotEquals, null);
-            else
-            {
-                dataGrid1.SetFilterCondition(0, "FechaBorrado", Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, null);
-                if (status == "NewAlerts")
-                    dataGrid1.SetFilterCondition(0, "FechaLectura", Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, Infragistics.Win.UltraWinGrid.FilterLogicalOperator.And, null);
+            switch (status)
+            {
+                case "ClearAlerts":
+                    dataGrid1.SetFilterCondition(0, "FechaBorrado", FilterComparisionOperator.NotEquals, null);
+                    break;
+                case "NewAlerts":
+                    dataGrid1.SetFilterCondition(0, "FechaBorrado", FilterComparisionOperator.Equals, null);
+                    dataGrid1.SetFilterCondition(0, "FechaLectura", FilterComparisionOperator.Equals, FilterLogicalOperator.And, null);
+                    break;
+                default:
+                    dataGrid1.SetFilterCondition(0, "FechaBorrado", FilterComparisionOperator.Equals, null);
+                    break;
             }
         }
 
@@ -309,7 +345,7 @@
                foreach (MensajeAdapter mensaje in dataGrid1.SelectedList)
                     this.EnviarPapelera(mensaje);
             }
-            this.SetAlertFilter((toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).Value.ToString());
+            this.ReapplyAlertFilter();
 
 
         }
@@ -332,7 +368,7 @@
             {
                 AltrixApp.Services.Get<Core.Services.IMessagingService>().Purge();
                 Refrescar();
-                this.SetAlertFilter((toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).Value.ToString());
+                this.ReapplyAlertFilter();
                 AltrixUI.Shell.MessageBox.Show("Puede que algunos mensajes no se hayan eliminado porque se dirigían a varios usuarios","Atención");
             }
         }
@@ -347,7 +383,7 @@
             {
                 AltrixUI.ExecuteCommand("sys://FormCommand?id=398&wizard=true&autoload=true&filter=IdNotificacion:" + mensaje.Id);
                 AltrixApp.Services.Get<Core.Services.IMessagingService>().Read(mensaje.Mensaje);
-                this.SetAlertFilter((toolbarManager.Tools["StatusFilter"] as Infragistics.Win.UltraWinToolbars.ComboBoxTool).Value.ToString());
+                this.ReapplyAlertFilter();
             }
         }
 
